The shared database fixture waits for its server process with no time limit, so a server that hangs while starting hangs the whole test run without a word. If the server quits early instead, the fixture carries on and tries to connect anyway, which hides the real cause. The wait should end after a sensible limit that a run can change from outside or switch off. A server that does not come up should fail the fixture with a message saying what happened, including the server's latest output, and should not be left running.

The fixture's constructor starts the server and then sits in a loop on `server.StandardOutput.ReadLine()`. The loop has two ways out: a line that contains `listening`, or a null, which means the output has ended. Its own comment says that it blocks with no time limit. Those two exits mean very different things, yet the code after the loop treats them alike and goes straight to `new DataBase().db()`.

I take the silent hang first. Suppose the server prints `loading` and then gets stuck. Today the loop reads that line, finds no `listening` in it, and calls `ReadLine` again, which never returns. The run stops there with nothing to say which step is at fault. With the new lines the same server is given 120 seconds by default, is then killed, and the fixture throws a message that names the limit and quotes `loading`.

The early exit is the opposite trouble. Suppose the process writes one line to its error stream and quits. `ReadLine` returns null, the loop ends, and the program's connection is opened against a port where nothing answers. The failure is then most likely a connection error, far from the cause. With the new lines the end of output without a `listening` line is itself the failure, and the message carries the exit code and the line that the server wrote.

A blocking `ReadLine` cannot be given a limit by checking a clock inside the loop, because the clock is only looked at between lines, and a stuck server gives no more lines. So the reading has to happen elsewhere while the constructor waits. `Process` already offers this with `BeginOutputReadLine` and `OutputDataReceived`, so I use those and a `ManualResetEventSlim` that the handler sets. A thread of my own around the old loop would also work, but it would be more code for the same thing.

Reading by events brings a second gain. The present loop stops reading at the `listening` line, while standard output stays redirected. A server that goes on writing could in time fill the pipe and block in the middle of a test. The event reader keeps taking lines for as long as the process lives, so that cannot happen. I keep only the latest 50 lines, since a long run should not pile up text that matters only when the start fails.

The error stream needs some care. It is not redirected today, so whatever the server writes there goes to the console of the test run. I want those lines in the failure message, because a runtime that cannot load its program probably complains there. Redirecting the stream would make the text vanish from the console, so the handler writes each line back to `Console.Error` as well as keeping it. Anyone who watches that output still gets it.

Only standard output decides whether the server is ready, as now. A line on the error stream that happens to contain `listening` is kept and echoed but does not open the gate. The test on the line stays the same `Contains("listening")`, so a server that starts properly passes at the same line as before, and `DataBase` and `Script` then run in the same order.

Two reader threads can add lines at once, so the queue is locked wherever it is touched. The `listening` flag is volatile and is set before the event, so a constructor woken by the event sees it. If the limit runs out at the very moment the line arrives, the flag is checked after the wait, and a server that just made it is accepted.

A throwing constructor has another consequence: there is no finished fixture object, so `Dispose` cannot be counted on to run. If I only threw, a stuck server would outlive the test run. The kill-and-wait pair from `Dispose` therefore moves into `StopServer`, and both paths use it. `WaitForExit` without an argument also waits for the redirected streams to finish, so the message is built after the last lines have arrived, and the exit code can be read safely.

The exit code needs honest wording. When the output ends, the process has normally quit by itself, but it could in principle close its output and live on, in which case `StopServer` kills it and the code reflects that. So the message says that the server closed its output before it was listening, and then gives the code, without claiming that it crashed. A server that does this is accepted today and refused afterwards, which I think is right, since it never said that it was ready.

The limit has to be changeable, because a slow build machine and a developer with a debugger attached want different values. An environment variable suits this: a collection fixture gets no arguments from the tests, and a value in the configuration file would have to be changed and changed back. The variable is `TEST_SERVER_START_SECONDS`, in whole seconds. Unset or empty means 120, and `0` means no limit, which gives back the present patience for anyone stepping through the server.

Bad values should not be guessed at. `30` gives 30 seconds, while `-1`, `soon` and `86401` are refused with a message that names the variable. The upper bound of one day is there because a timed wait in milliseconds only accepts an int's worth, and a refusal that names the variable reads better than a range error from the wait. The value is read before the process starts, so a typing mistake cannot leave a server behind.

One trap lies in the imports. The shared state uses `System.Threading`, and importing that namespace would make the bare name `Timer` ambiguous with the WinForms one if both were in scope in the file. I write the type out in full at its single use, so no import is needed. The comment at the top of the file says only that the fixture waits for the server, so it has to mention the settable time and the failure as well.

For tests, the parsing is the part that can be pinned cheaply, so it takes the text as an argument and leaves the environment alone. The cases cover unset, empty, an ordinary number, zero and the upper bound, and then the refused values, where the message must name the variable. The failure path itself would need a server that misbehaves on purpose, so I leave it to be checked by hand, for example by pointing the fixture at a missing program. A failure inside `Scripts` after a good start is a separate matter and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Gives the SelleBex tests one shared database. TestDatabase picks a free loopback port, points
  * the SelleBex and Upgrade connection strings in the loaded configuration at it, starts the server
- * process and waits until it reports that it is listening, then lets DataBase open the program's
+ * process and waits a settable time for it to report that it is listening (if it does not, the
+ * fixture fails and shows the server's last output), then lets DataBase open the program's
  * connection and Script run. Scalar and Execute send parameterised SQL over that same
  * DataBase.con, so they work only once the fixture exists. The db collection shares one instance
  * across test classes, and parallel runs are off because every test uses that one connection. Ui
@@ -34,7 +35,20 @@
         /// data files left over from an earlier run.
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "sellebex-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Environment variable with the whole seconds the server may take to start listening.
+        /// Unset or empty means DefaultStartSeconds, 0 means no limit.
+        /// </summary>
+        public const string StartSecondsVariable = "TEST_SERVER_START_SECONDS";
+        const int DefaultStartSeconds = 120;
+        const int MaxStartSeconds = 86400;
+        const int KeptLines = 50;
         readonly Process server;
+        // The server's latest lines from both streams. Reader threads add to it, so lock it.
+        readonly Queue<string> output = new Queue<string>();
+        // Set once the server is listening or its standard output has ended, whichever is first.
+        readonly System.Threading.ManualResetEventSlim startEnded = new System.Threading.ManualResetEventSlim();
+        volatile bool listening;
 
         public TestDatabase()
         {
@@ -53,17 +67,63 @@
                 setting.ConnectionString = setting.ConnectionString.Replace("127.0.0.1,14331", "127.0.0.1," + port);
             }
             string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{DataDir}\" --db SelleBexTest")
+            // Read before the server starts, so that a bad value doesn't leave a process behind.
+            int seconds = StartSeconds(Environment.GetEnvironmentVariable(StartSecondsVariable));
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{DataDir}\" --db SelleBexTest")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            });
-            string line;
-            // Blocks with no time limit until a line containing listening appears, or until output
-            // ends if the process exits first; only then is the program's connection opened.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+                RedirectStandardError = true,
+            };
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += OnOutput;
+            server.ErrorDataReceived += OnError;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            WaitUntilListening(seconds);
             new DataBase().db();
             new Script().Scripts();
+        }
+
+        void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                Keep(e.Data);
+                if (e.Data.Contains("listening")) listening = true;
+            }
+            if (e.Data == null || listening) startEnded.Set(); // null marks the end of the output
+        }
+
+        void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            Console.Error.WriteLine(e.Data); // still shown in the console of the test run
+            Keep(e.Data);
+        }
+
+        void Keep(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>Returns once the server is listening; otherwise stops it and throws with its last output.</summary>
+        void WaitUntilListening(int seconds)
+        {
+            bool ended = startEnded.Wait(seconds == 0 ? TimeSpan.FromMilliseconds(-1) : TimeSpan.FromSeconds(seconds));
+            if (listening) return;
+            StopServer(); // Dispose doesn't run for a fixture whose constructor throws
+            string reason = ended
+                ? "closed its output before it was listening, exit code " + server.ExitCode
+                : "was not listening after " + seconds + " seconds (" + StartSecondsVariable + " sets the limit)";
+            string tail;
+            lock (output) tail = string.Join(Environment.NewLine, output);
+            throw new InvalidOperationException("The test database server " + reason + ". Its last output:" + Environment.NewLine + tail);
         }
 
         static int FreePort()
@@ -75,6 +135,15 @@
             return port;
         }
 
+        internal static int StartSeconds(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DefaultStartSeconds;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > MaxStartSeconds)
+                throw new InvalidOperationException($"{StartSecondsVariable} must be a whole number from 0 to {MaxStartSeconds}, not \"{text}\".");
+            return seconds;
+        }
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); // the test folder, not xunit's shadow copy
@@ -109,6 +178,12 @@
         {
             DataBase.con.Close();
             SqlConnection.ClearAllPools();
+            StopServer();
+        }
+
+        // WaitForExit also waits for the redirected streams, so output is complete afterwards.
+        void StopServer()
+        {
             if (!server.HasExited) server.Kill();
             server.WaitForExit();
         }
@@ -116,6 +191,27 @@
 
     [CollectionDefinition("db")]
     public class DbCollection : ICollectionFixture<TestDatabase> { }
+
+    public class StartLimitTests
+    {
+        [Theory]
+        [InlineData(null, 120)]
+        [InlineData("", 120)]
+        [InlineData("30", 30)]
+        [InlineData("0", 0)]
+        [InlineData("86400", 86400)]
+        public void Reads_the_limit(string text, int seconds) => Assert.Equal(seconds, TestDatabase.StartSeconds(text));
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("86401")]
+        [InlineData("soon")]
+        public void Refuses_a_bad_limit_by_name(string text)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => TestDatabase.StartSeconds(text));
+            Assert.Contains(TestDatabase.StartSecondsVariable, error.Message);
+        }
+    }
 
     /// <summary>Runs UI code and closes each MessageBox it shows, returning their texts in order.</summary>
     public static class Ui
